On the page for editing a team member group, the members tab can be opened before any group exists, and it then waits for one. The group is only passed to that tab when the page changes. If the group update arrives while the members tab is already showing, the header refreshes but the tab stays without a group until the user switches away and back. The open members tab should receive the group as soon as the update arrives. A members tab that already has a group keeps it, and header updates and normal tab switching behave as they do today.

The fragment learns about its group in two ways. It may have one from the start, or one arrives later on the "HOEditTeamMemberGroupUpdateHeader" contract, whose callback stores the item in ViewModel.TeamMemberGroup and then updates the header texts. The members page has its own view model with its own TeamMemberGroup. When GetPage builds that page with no group present, it passes null, and the comment there says outright that the page waits for OnFlexiblePageDidChange to supply the group.

That makes the page change the only moment when a late group is handed on. The handler checks that pageIndex is not negative, that the fragment's own view model has a group, and that the current page is an HOEditTeamMemberGroupPlayersFragment still without one. This covers the order in which the update comes first and the user opens the members tab second. It does not cover the reverse order, because the callback for the update never touches the members page.

Take a page opened without a group, with the user moving to index 1 before the update comes in. Under the present lines OnFlexiblePageDidChange(1) finds ViewModel.TeamMemberGroup null and does nothing. The update then sets ViewModel.TeamMemberGroup to the new group and the header shows it, while the members page's TeamMemberGroup is still null. It stays null until another page change ends on that tab. The header and the tab below it disagree about whether a group exists, and nothing tells the user that leaving and returning would cure it.

With the new lines the first step is the same: the page change finds no group and returns. When the update arrives, the header callback stores the group as before, and a second subscription then calls SyncMembersPageGroup. That finds a non-null group, sees the members page as the current fragment with a null group, and assigns it. The existing comment says this assignment is what triggers the member list load, so the tab should fill without any further action by the user.

I want one rule for handing the group over, not two copies of it, so the check moves out of OnFlexiblePageDidChange into SyncMembersPageGroup and both moments call it. The page index test stays in the page change handler, since it only has meaning there: an index of -1 is still ignored, and an index of 0 reaches the method but matches nothing as long as the current fragment is not the members page. The condition that the members page has no group of its own also stays. An update for a group that the tab already has therefore does not replace it, which avoids what would probably be a reload over whatever the user is doing there.

The simplest alternative is to call the method at the end of the existing callback. I decide against it because that callback has no ObserveOn, so it runs on whichever thread delivers the message. Setting the members group probably sets off work that ends in the user interface, and the header code beside it swallows its exceptions, so a problem of that sort could already be hidden there. Putting ObserveOn on the existing chain would solve the thread question but would also delay the header refresh, and I have no reason to alter that timing.

So I keep one groupUpdates observable on the same contract and subscribe to it twice. The first subscription is the header one, unchanged. The second drops null items and moves to SynchronizationContext.Current, captured when the subscriptions are set up. It is registered after the header one and its work is posted, so the view model should already hold the group by the time it runs. It is added to valueObservables as well, so it shares the lifetime of the others.

The posted callback deliberately reads ViewModel.TeamMemberGroup and not the item it was given. If a null update follows quickly after a real one, the method sees the current null and returns, and does not push a group that the page has already let go. If the pager has not been created yet, the null-conditional access on PagerController makes the call do nothing, and the members page, when it is built later, is given the group through its constructor. If another tab is showing, nothing is assigned yet, and the next page change takes care of it as it does now.

Two comments become untrue with this and need to follow the behaviour. The summary at the top says the message channel only replaces the group and refreshes the header, and the one in GetPage names OnFlexiblePageDidChange as the sole source of the group. Both should mention the new moment.

A test should pin down the order that fails today: start without a group, show the members page, publish a group on the contract, let the posted work run, and expect the members view model to hold that same instance. Beside it I would check that a members page with a group keeps its own instance when another update arrives, that a null update leaves the members page alone, and that publishing first and then changing to index 1 still hands the group over. It also remains to be checked on a device that the member list really loads when the assignment happens on a page already in view.

@@ -5,7 +5,8 @@
  * which hands a FlexibleDataSource to the flexible controller. That data source builds the header
  * from the page header configuration item and creates the PagerFragment, storing it in
  * PagerController so tab selection and page changes can reach it. A message bus channel replaces
- * the view model's group and refreshes the header texts.
+ * the view model's group, refreshes the header texts and hands the group to the members tab when
+ * that tab is showing without one.
  */
 #region Using
 using System;
@@ -95,7 +96,8 @@
             // Subscribers receive updates on this named contract; the casts with as leave the
             // header untouched when the header is not a DynamicHeaderFragment with a
             // DynamicHeaderView, and any exception from UpdateTexts is swallowed.
-            valueObservables.Add(MessageBus.Current.Listen<TeamMemberGroupModel?>("HOEditTeamMemberGroupUpdateHeader")
+            var groupUpdates = MessageBus.Current.Listen<TeamMemberGroupModel?>("HOEditTeamMemberGroupUpdateHeader");
+            valueObservables.Add(groupUpdates
                        .Subscribe(item =>
                        {
                            // Assigned first so ViewTitle and GetHeaderSummary are read after the
@@ -110,6 +112,18 @@
                                }
                                catch {}
                            }
+                       }));
+
+            // A group that arrives while the members tab is already showing has missed the page
+            // change that would have handed it over, so it is handed over here. Subscribed after
+            // the header update and posted to the current context, so the view model already holds
+            // the group and the members page is touched on the context SetupRX was called on.
+            valueObservables.Add(groupUpdates
+                       .Where(item => item != null)
+                       .ObserveOn(SynchronizationContext.Current)
+                       .Subscribe(item =>
+                       {
+                           SyncMembersPageGroup();
                        }));
         }
 
@@ -231,7 +245,8 @@
                         case 1: // Members
                         {
                             // With no group this passes null despite the operator; the members
-                            // page then waits until OnFlexiblePageDidChange assigns the group.
+                            // page then waits until SyncMembersPageGroup assigns the group, on a
+                            // page change or when a group update arrives while it is showing.
                             page = new HOEditTeamMemberGroupPlayersFragment(_fragment.ViewModel.TeamMemberGroup!);
                             break;
                         }
@@ -266,16 +281,27 @@
         protected override void OnFlexiblePageDidChange(int pageIndex)
         {
             base.OnFlexiblePageDidChange(pageIndex);
-            // Negative indexes and the no-group case are skipped. When the members tab is showing
-            // and its view model still has no group, the group is copied in, which triggers that
-            // page's member list load.
-            if (pageIndex >= 0 && ViewModel.TeamMemberGroup != null)
-            {
-                // Ensure team member group is synced
-                if (PagerController?.CurrentFragment is HOEditTeamMemberGroupPlayersFragment fragment && fragment.ViewModel.TeamMemberGroup == null)
-                {
-                    fragment.ViewModel.TeamMemberGroup = ViewModel.TeamMemberGroup;
-                }
+            // Negative indexes are skipped.
+            if (pageIndex >= 0)
+                SyncMembersPageGroup();
+        }
+
+        /// <summary>
+        /// When the members tab is showing and its view model still has no group, the group is
+        /// copied in, which triggers that page's member list load. Does nothing while this page
+        /// has no group itself, and never replaces a group the members page already has.
+        /// </summary>
+        void SyncMembersPageGroup()
+        {
+            // Read here and not taken from the message, so a later update that cleared the group
+            // is respected.
+            var teamMemberGroup = ViewModel.TeamMemberGroup;
+            if (teamMemberGroup == null)
+                return;
+
+            if (PagerController?.CurrentFragment is HOEditTeamMemberGroupPlayersFragment fragment && fragment.ViewModel.TeamMemberGroup == null)
+            {
+                fragment.ViewModel.TeamMemberGroup = teamMemberGroup;
             }
         }
         #endregion
